Assigning the same over-long text again to Spec, SpecOfInside or SpecOfInsideUnit announces a change every time, although the text kept in the object stays the same. Listeners are told about a change whose old and new values are identical. These three columns should report a change only when the text they hold really differs. Assigning null should still be reported every time, as today.

Each of the three setters saves the old field, writes value.SubStr(limit) into it, and then tests the raw value against the old text. For short text the two agree. Once the input is longer than the limit, the raw value can never equal what was stored earlier, because the stored text has been cut down. The test is therefore true on every assignment, and both OnPropertyChanged and OnMappingPropertyChanged run with an old and a new argument that hold the same characters. The mapping notification probably feeds the set of columns an update writes, so a no-op assignment would probably mark a column for nothing.

SpecOfInsideUnit shows it well, with its limit of 20. Assign "individually wrapped sachets", which is 28 characters, to an empty object: assuming SubStr keeps the leading characters, the field becomes "individually wrapped", and the change from null is rightly reported. Assign the same 28 characters again. Today the 28-character value is compared with the 20-character old text, they differ, and both notifications fire with "individually wrapped" on each side. With the new test the stored text is compared with the old text, they match, and nothing fires. Assigning "box" afterwards still raises both notifications, since "box" differs from the stored text.

The right question is whether the field changed, so I compare the field after the write with the field before it. Cutting the value first and assigning it back to value would also work, but it hides the caller's null behind whatever SubStr returns for null, and null must keep its own rule. Assigning null raises the notifications even over null, and an update probably relies on that to clear a column deliberately. So the raw value is still what I check for null, and only the equality half moves to the stored text. The static string.Equals keeps the comparison ordinal and does not throw if the stored text happens to be null.

The rule now takes three inputs that are easy to mix up, so I put it in one small private method, IsSpecChanged, that the three setters share. I limit this to the spec columns because their limits of 50, 50 and 20 are short enough for ordinary descriptions to overrun. What is stored, the limits and the order of the two notifications do not move. The transport code that copies Spec into an empty field gets the same text as before. The class summary describes the change test in general terms, so it needs a sentence saying that these columns judge the shortened text.

One more case goes quiet: two different long texts that share everything up to the limit. Replacing one with the other leaves the field as it was, so silence is correct there too. A test should pin down that a repeated over-long assignment raises nothing the second time, that a first assignment and a real difference within the limit still raise both notifications, and that null over null still does. How SubStr treats an empty string still has to be checked, since a result other than the empty string would now decide the comparison.

@@ -3,7 +3,9 @@
  * in a private backing field behind a property. On assignment a setter saves the old value and
  * writes the new one. When the new value is null or not equal to the old one, it raises
  * OnPropertyChanged and, for every column except Id, OnMappingPropertyChanged from BaseEntity,
- * passing both values. Most string columns are stored through SubStr with limits from 20 to 1000.
+ * passing both values. Spec, SpecOfInside and SpecOfInsideUnit apply that equality test to the
+ * shortened text they store, not to the text assigned.
+ * Most string columns are stored through SubStr with limits from 20 to 1000.
  * ImageUrl is the one string stored unchanged. Equality follows each type's own Equals, so
  * decimals, dates, booleans and ints each decide "changed" differently.
  */
@@ -233,6 +235,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether assigning value changed a spec column. The stored text is compared with
+        /// the old text, so assigning the same over-long value again is not a change. Assigning
+        /// null always counts as a change, even over null.
+        /// </summary>
+        private static bool IsSpecChanged(string value, string stored, string old)
+        {
+            return value == null || !string.Equals(stored, old);
+        }
         [ColumnMapping(Name = "Spec")]
         public string Spec
         {
@@ -245,7 +256,8 @@
                 var old = _spec;
                 // Spec has one of the smallest SubStr limits here, 50, matching SpecOfInside.
                 _spec = value.SubStr(50);
-                if (value == null || !value.Equals(old))
+                // The shortened text decides, so text beyond the limit never raises an event.
+                if (IsSpecChanged(value, _spec, old))
                 {
                     OnPropertyChanged("Spec", old, _spec);
                     OnMappingPropertyChanged("Spec", old, _spec);
@@ -537,7 +549,8 @@
                 // SpecOfInside and SpecOfInsideUnit are separate columns, and the unit passes
                 // through a shorter SubStr limit of 20.
                 _specOfInside = value.SubStr(50);
-                if (value == null || !value.Equals(old))
+                // As in Spec, the shortened text is what counts as changed or not.
+                if (IsSpecChanged(value, _specOfInside, old))
                 {
                     OnPropertyChanged("SpecOfInside", old, _specOfInside);
                     OnMappingPropertyChanged("SpecOfInside", old, _specOfInside);
@@ -557,7 +570,8 @@
                 // With a limit of 20, this is tied with the smallest SubStr bound in the document,
                 // matching ConvergenceCode.
                 _specOfInsideUnit = value.SubStr(20);
-                if (value == null || !value.Equals(old))
+                // As in Spec, the shortened text is what counts as changed or not.
+                if (IsSpecChanged(value, _specOfInsideUnit, old))
                 {
                     OnPropertyChanged("SpecOfInsideUnit", old, _specOfInsideUnit);
                     OnMappingPropertyChanged("SpecOfInsideUnit", old, _specOfInsideUnit);
